Reading the gem wallet and reading the store's gem bundles each carry their own copy of the same bookkeeping for waiting on the platform's answer. Only the handling of the answer really differs, so any fix to the waiting has to be made twice. Keep that waiting in one place for both reads. Callers should notice nothing: same coroutines, same timing, same logging, same results.

UpdateHardCurrency and GetGemBundleSKUs have the same skeleton. Each declares a local done flag set to false, calls an LCDBank method with a callback, sets done to true as the callback's last statement, and then yields null in a loop until the flag turns. What differs is the call itself and what the callback does with the wallet or the bundles. The flag and the loop say nothing about gems or the store, yet they have to be read and kept right in both methods.

I want one private iterator, WaitForAnswer, that owns the flag and the loop. It takes the work to start as an Action<Action>: it runs that work, hands it an action that marks the answer as arrived, and yields null until that action has been called. Each read then returns WaitForAnswer with a lambda that makes its LCDBank call, and its callback ends with finish() where it set the flag before. I considered a generic helper that also takes over the error check and the warning, but the two callbacks have different answer types, messages and success work, so it would need several parameters to save very little. It would also have to fix the callback's delegate type, whereas leaving the anonymous delegates directly at the LCDBank calls keeps that conversion as it is.

The point that needs care is when the call is made. Both methods are iterators today, so calling one does nothing until the returned enumerator is first advanced. After the change they are ordinary methods, but WaitForAnswer is itself an iterator and invokes start inside its body, so the platform call still waits for the first step. The public signatures stay, and the treasure result screen, which passes UpdateHardCurrency() to StartCoroutine, keeps working unchanged.

Take a wallet with balance 120 that is answered before GetWallet returns. Now, the flag is already true when the loop is reached, so the first MoveNext returns false with no yield and the log shows balance 120. With the helper, finish() runs inside start, the loop is skipped, and the first MoveNext again returns false with the same log line. If instead the answer comes after two steps, both forms yield null on those two steps and end on the third. An error answer still reaches the end of the callback, so the wait ends there as well; an exception thrown inside the callback before its last line leaves the wait open, exactly as it does today.

A test should pin down that obtaining either enumerator makes no platform call until it is advanced, that an immediate answer yields nothing, that a late one yields null until it arrives, and that a failed read also ends the coroutine. For the bundles it should also check that vCbundlelist holds the delivered list once the coroutine has ended. Each call gets its own flag, so two overlapping reads cannot end each other's wait, and one test running both together would guard that.

@@ -69,8 +69,7 @@
 	/// </summary>
 	public IEnumerator UpdateHardCurrency()
 	{
-		bool done = false;
-		LCDBank.GetWallet(delegate(Wallet wallet, LCDError error)
+		return WaitForAnswer((Action finish) => LCDBank.GetWallet(delegate(Wallet wallet, LCDError error)
 		{
 			if (error != null || wallet == null)
 			{
@@ -85,12 +84,8 @@
 				}
 				Log.Debug("LCDController.UpdateHardCurrency: balance {0}", wallet.balance);
 			}
-			done = true;
-		});
-		while (!done)
-		{
-			yield return null;
-		}
+			finish();
+		}));
 	}
 
 	/// <summary>
@@ -106,8 +101,7 @@
 	/// </summary>
 	public IEnumerator GetGemBundleSKUs()
 	{
-		bool done = false;
-		LCDBank.GetBundles(delegate(List<VirtualCurrencyBundle> bundles, LCDError error)
+		return WaitForAnswer((Action finish) => LCDBank.GetBundles(delegate(List<VirtualCurrencyBundle> bundles, LCDError error)
 		{
 			if (error != null || bundles == null)
 			{
@@ -118,8 +112,18 @@
 				vCbundlelist = bundles;
 				Log.Debug("LCDController.GetGemBundleSKUs: {0} bundles", bundles.Count);
 			}
-			done = true;
-		});
+			finish();
+		}));
+	}
+
+	/// <summary>
+	/// Runs start once the coroutine is first advanced, then waits until the action given to
+	/// start has been called.
+	/// </summary>
+	private static IEnumerator WaitForAnswer(Action<Action> start)
+	{
+		bool done = false;
+		start(delegate { done = true; });
 		while (!done)
 		{
 			yield return null;
